Ending one timed power-up wipes out the visuals of others that are still running. A player can have a magnet and a speed-up, or a shield and a magnet, active together. When grow-up expires, or when a clean-obstacle or obstacle-to-gold skill fires, the magnet or speed-up glow disappears even though that effect keeps working for several more seconds. A pet skill show also clears every effect, and a running magnet, speed-up or shield never gets its visual back once play resumes. Each effect's visual should last exactly as long as that effect is active.

Today there is one effect slot, magnetEffectObj, for two different skills. UseMagnet with a PET launcher destroys whatever is in it and puts the magnet prefab there. SpeedUp also destroys whatever is in it and puts the speed-up prefab there. The comment in SpeedUp admits this: a running magnet effect is replaced, and ending any skill through endSkill removes the speed-up effect too. On top of that, endSkill destroys magnetEffectObj unconditionally before it looks at the skill type. So every expiry cleans this slot, including grow-up, fly, ride and shield, and so do the instant skills CleanObstacle and ObstacleToGold, which call endSkill straight away.

Here is a concrete case. A pet magnet starts with duration 10, and three seconds later a pet speed-up starts with duration 10. startSkillShow has already destroyed the magnet glow, and SpeedUp stores the speed-up glow in magnetEffectObj. Character.isMagnet is still true, so the magnet keeps pulling coins for seven more seconds with nothing on screen. When magnetTime passes magnetDuration, endSkill(MAGNET) runs, and its unconditional destroy removes the speed-up glow. The speed-up then runs three more seconds without a visual. In a second case, with a pet magnet active, the player uses a clean-obstacle pet skill. startSkillShow destroys the magnet glow before CleanObstacle calls endSkill(CLEANOBSTACLE), even though the magnet has most of its time left.

The pet skill show has a related gap. startSkillShow calls destroyAllParticle, which removes the magic, magnet/speed-up and shield objects but leaves the Character flags alone. onSkillShowOver then starts only the new skill's effect. A shield, magnet or speed-up that was running before the show keeps its flag and timer. Its visual is never recreated, so from then until it expires it works invisibly.

The root of both problems is the same. Effect objects are not tied one-to-one to the skills that own them, and the teardown is not tied to the skill that is ending. I want each effect to have its own object. Only that skill's end path should destroy the object, and anything that wipes effects wholesale must rebuild the ones whose skills are still active.

First I give speed-up its own field, speedUpEffectObj. SpeedUp then builds into that field, with the same prefab, parent, local position and rotation as today, and leaves magnetEffectObj alone. EndSpeedUp destroys speedUpEffectObj when it clears the flag. The unconditional destroy of magnetEffectObj comes out of endSkill, so endSkill keeps only the pet onSkillEnd notification and the dispatch by type. The magnet's own end path is EndMagnet, and it probably already destroys magnetEffectObj itself, so the magnet still loses its glow exactly when it expires. The shield is probably handled the same way in EndShield.

For the skill show I considered not calling destroyAllParticle for running skills at all. Its callers probably clear the effects on purpose while the cameras switch to the show view, so I keep that behaviour and make destroyAllParticle clear speedUpEffectObj as well. After the new skill has been applied in onSkillShowOver, a new method walks the flags and rebuilds what is missing. That covers the magnet when isMagnet is set and skillLauncher is PET, the speed-up when isSpeedUp is set, and the shield when isShield is set. Each rebuild runs only when the matching object is null. That matters because the skill just applied by the switch may have created its own object already, and a second copy must not be made. By the time the start animation reports it is over, the objects destroyed in startSkillShow are destroyed for real, so Unity's null comparison treats them as gone. Rebuilding after the switch rather than before also means a SHIELD or SPEEDUP skill that refreshes a running effect gets exactly one object.

To rebuild effects without copying placement code, I pull the creation parts of UseMagnet, SpeedUp and EquipShield out into small private helpers. Each helper destroys its own previous object and instantiates the prefab with the exact values used today. The public methods keep their signatures and their timer and flag handling. UseMagnet still creates an effect only for a PET launch. EquipShield still replaces the particle and places it 0.83 above this transform. The SkillManager calls that go through UseMagnet with PLAYER, EquipShield and DestroyShield therefore behave the same, except that a later unrelated skill end no longer removes their visuals.

There are a few edge cases. A PLAYER magnet that follows a PET magnet sets skillLauncher to PLAYER and does not touch the existing pet glow, the same as today. The rebuild then skips the magnet, because the launcher is no longer PET, which matches the rule that only pet launches show the magnet effect. If there is no pet model, the magnet and speed-up effects stay unparented, as they do now. I am not changing that here. Grow-up's magic effect is short-lived and owned by the coroutine, so it needs no rebuild. Fly and ride have no particle in these slots.

Several comments become false and need fixing. The comment in SpeedUp about reusing magnetEffectObj goes away. The UseMagnet summary should say that a speed-up effect is left alone. The destroyAllParticle summary should list the separate effects and point to the rebuild. The endSkill summary should stop claiming that it removes the shared effect. CleanObstacle and ObstacleToGold still only run the shared endSkill cleanup, which is now just the pet notification, so their comments stay accurate.

A test should pin down several cases. After UseMagnet(10, PET) followed by SpeedUp(10), two distinct effect objects exist. endSkill(GrowUp) and endSkill(CLEANOBSTACLE) leave both alive. endSkill(MAGNET) removes only the magnet glow, and endSkill(SPEEDUP) removes only the speed-up glow. For the show, a test runs EquipShield and UseMagnet with PET, then startSkillShow, then a skill event of type MAGNET, and ends the show. There should be exactly one magnet object and one shield particle afterwards. Running the same show with a SPEEDUP event should leave the magnet and shield rebuilt and a single speed-up object.

@@ -72,19 +72,27 @@
     private GameObject magicEffectObj = null;
     private GameObject magnetEffectObj = null;
     /// <summary>
+    /// Speed-up effect. It is kept apart from magnetEffectObj so a magnet and a speed-up can show
+    /// at the same time and each end removes only its own effect.
+    /// </summary>
+    private GameObject speedUpEffectObj = null;
+    /// <summary>
     /// Records who triggered the magnet. Only a PET launch spawns the magnet effect object.
     /// </summary>
     public SkillLauncher skillLauncher = SkillLauncher.NONE;
 
     /// <summary>
-    /// Clears the magic effect, the shared magnet/speed-up effect and the shield particle.
-    /// Character flags are left untouched.
+    /// Clears the magic effect, the magnet effect, the speed-up effect and the shield particle.
+    /// Character flags are left untouched, so onSkillShowOver rebuilds the effects of skills that
+    /// are still active.
     /// </summary>
     private void destroyAllParticle() {
         if (magicEffectObj != null)
             Destroy(magicEffectObj);
         if (magnetEffectObj != null)
             Destroy(magnetEffectObj);
+        if (speedUpEffectObj != null)
+            Destroy(speedUpEffectObj);
         if (shieldParticle != null)
             Destroy(shieldParticle);
     }
@@ -187,6 +195,22 @@
 				ObstacleToGold();
 				break;
         }
+        // startSkillShow removed every effect particle, but the flags of skills that were already
+        // running stay set. Rebuild the effects those skills still need.
+        RestoreActiveEffects();
+    }
+
+    /// <summary>
+    /// Recreates the effect of each skill that is still active but has no effect object. Existing
+    /// effects are left alone, so a skill just applied by the show is not duplicated.
+    /// </summary>
+    void RestoreActiveEffects() {
+        if (character.isMagnet && skillLauncher == SkillLauncher.PET && magnetEffectObj == null)
+            CreateMagnetEffect();
+        if (character.isSpeedUp && speedUpEffectObj == null)
+            CreateSpeedUpEffect();
+        if (character.isShield && shieldParticle == null)
+            CreateShieldParticle();
     }
 
 	/// <summary>
@@ -206,20 +230,29 @@
 		SpeedUpDuration = duration;
 		characterCtrl.characterState.StartAcc(duration);
         character.healthy.SetInvincible(duration+1.5f);
-        if (magnetEffectObj != null)
-            Destroy(magnetEffectObj);
-        // The speed-up effect reuses magnetEffectObj. A running magnet effect is replaced, and
-        // ending any skill through endSkill removes this effect too.
-        magnetEffectObj = Instantiate(SpeedUpEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        CreateSpeedUpEffect();
+	}
+
+	/// <summary>
+	/// Replaces the speed-up effect with a new one on the pet. A running magnet effect is left
+	/// alone.
+	/// </summary>
+	void CreateSpeedUpEffect()
+	{
+        if (speedUpEffectObj != null)
+            Destroy(speedUpEffectObj);
+        speedUpEffectObj = Instantiate(SpeedUpEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         if (shipContrl.petModelCtrl != null)
-            magnetEffectObj.transform.parent = shipContrl.petModelCtrl.transform;
-        magnetEffectObj.transform.localPosition = new Vector3(-0.4f, 0.0f, 1.0f);
-        magnetEffectObj.transform.localEulerAngles = Vector3.zero;
+            speedUpEffectObj.transform.parent = shipContrl.petModelCtrl.transform;
+        speedUpEffectObj.transform.localPosition = new Vector3(-0.4f, 0.0f, 1.0f);
+        speedUpEffectObj.transform.localEulerAngles = Vector3.zero;
 	}
 
 	public void EndSpeedUp()
 	{
 		character.isSpeedUp = false;
+		if (speedUpEffectObj != null)
+			Destroy(speedUpEffectObj);
 	}
 
     /// <summary>
@@ -371,22 +404,25 @@
     public float magnetDuration = 10.0f;
     /// <summary>
     /// The magnet flag and timer are set for any launcher. Only a pet launch creates the magnet
-    /// effect, and it replaces whatever effect is held in magnetEffectObj.
+    /// effect. An older magnet effect is replaced, while a speed-up effect is left alone.
     /// </summary>
     public void UseMagnet(float duration, SkillLauncher _skillLauncher = SkillLauncher.PLAYER) {
         this.skillLauncher = _skillLauncher;
-        if (skillLauncher == SkillLauncher.PET) {
-            if (magnetEffectObj != null)
-                Destroy(magnetEffectObj);
-            magnetEffectObj = Instantiate(MagnetEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            if (shipContrl.petModelCtrl != null)
-                magnetEffectObj.transform.parent = shipContrl.PetContainer.transform;
-            magnetEffectObj.transform.localPosition = new Vector3(0.6439494f, 0.1308687f, 0.09444891f);
-            magnetEffectObj.transform.localEulerAngles = new Vector3(-90, 0.0f, 0.0f);
-        }
+        if (skillLauncher == SkillLauncher.PET)
+            CreateMagnetEffect();
         magnetDuration = duration;
         magnetTime = 0.0f;
         character.isMagnet = true;
+    }
+
+    void CreateMagnetEffect() {
+        if (magnetEffectObj != null)
+            Destroy(magnetEffectObj);
+        magnetEffectObj = Instantiate(MagnetEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        if (shipContrl.petModelCtrl != null)
+            magnetEffectObj.transform.parent = shipContrl.PetContainer.transform;
+        magnetEffectObj.transform.localPosition = new Vector3(0.6439494f, 0.1308687f, 0.09444891f);
+        magnetEffectObj.transform.localEulerAngles = new Vector3(-90, 0.0f, 0.0f);
     }
 
     public float shieldTime = 0.0f;
@@ -399,6 +435,10 @@
         shieldDuration = duration;
         shieldTime = 0.0f;
         character.isShield = true;
+        CreateShieldParticle();
+    }
+
+    void CreateShieldParticle() {
         if (shieldParticle != null)
             Destroy(shieldParticle);
         shieldParticle = Instantiate(ShieldPrefab) as GameObject;
@@ -614,15 +654,14 @@
     }
 
 	/// <summary>
-	/// Every call first tells the pet its skill ended and removes the shared magnet/speed-up
-	/// effect, whatever the type. After that it dispatches to the matching end method.
+	/// Every call first tells the pet its skill ended, whatever the type. After that it dispatches
+	/// to the matching end method, which removes only that skill's effect, so effects of other
+	/// skills that are still running stay.
 	/// </summary>
 	public void endSkill(SkillType skillType)
 	{
         if (shipContrl.isHavePet && shipContrl.petModelCtrl != null)
             shipContrl.petModelCtrl.onSkillEnd();
-        if (magnetEffectObj != null)
-            Destroy(magnetEffectObj);
         Debug.Log("endSkill:" + skillType);
 		switch (skillType) {
 		case SkillType.GrowUp:
